The Display tab of the options dialog lets the user pick four colours, but each one appears only as a small separate swatch. Nobody can see how the header text sits on the header background, or the text on its background, until the colours are already stored, so an unreadable pair is easy to save.

Show a sample of header and text in the currently chosen colours on that tab, kept up to date when the dialog opens and after each colour change, with a hint when either text is too close in brightness to its background. The hint must not prevent OK, and nothing may be stored earlier than today.

The four colours are two pairs. colorSettings holds a header background, a header text colour, a background and a text colour, in that order, and colorLabels gives them matching captions. The dialog shows each one as a panel of its own. A swatch answers what a colour is, but not the question that matters here, which is whether a text colour can be read on the background chosen for it.

The present flow makes that easy to miss. On Load each swatch takes its colour from the settings, and when the colour dialog is accepted, changeColor_Click assigns dlg.Color to the one swatch held in the button's Tag. Nothing brings two swatches together. The file's opening comment says that nothing is stored until OK, which is the right behaviour, but it also means the first sight of the combination comes after it has been saved.

So I want a sample inside the dialog, on the same tab as the swatches: one line in the header colours above one block in the text colours. It reads its colours from the swatches and not from the settings, because the swatches hold the pending choice. Writing pending colours into the settings so that the real view could show them would break the promise that they are stored only on OK, so I rule that out.

Two moments change the swatches: the loop in frmOptions_Load and the accepted branch of changeColor_Click. I call one refresh method from both. The alternative is to subscribe to BackColorChanged on each panel, but that event stays silent when the assigned colour equals the one the panel already has, and during Load it would refresh once per swatch while the others are still unset. Two explicit calls are easier to follow and leave no such corner.

The refresh has to know which swatch is which, and until now only the order of the strings says so. Bare numbers in the new method would be fragile: if somebody reorders colorSettings, the sample would silently pair the wrong colours. I name the four positions as constants directly under the arrays, with a comment that they must follow any reordering.

A sample alone leaves the judgement to the eye, which is mostly enough, but a short hint helps when the user changes one colour and does not think of its partner. I compare brightness with the usual weighting of 299, 587 and 114 thousandths for red, green and blue, which gives a value from 0 to 255, and treat a difference under 125 as hard to read. Color.GetBrightness looks tempting, but it is the lightness of the HSL model and rates pure yellow and pure blue the same, although yellow looks far brighter.

Take black text on white. Today the user sees a black panel and a white panel and nothing more. With the sample, the text line appears black on white, the brightness values are 0 and 255, the difference is 255, and the hint stays empty provided that the header pair is fine too.

Now take pure red text, 255, 0, 0, on the green 0, 128, 0. Today these are two strong, clearly different swatches, and nothing suggests trouble. In the new calculation red comes to 76 and the green to 75 after integer division, so the difference is 1 and the hint appears under the sample. The boundary is strict: a grey of 130 on white differs by exactly 125 and gets no hint, while a grey of 131 differs by 124 and does.

The hint is advice and nothing else. It does not disable OK, open a message box or alter a colour, because someone may prefer a low contrast and may already have such colours saved. One message covers both pairs, since the sample right above it shows which of them is affected. I write the message into the label's Text, and an empty string when there is nothing to say, instead of toggling Visible. Visible also reports false for a control whose form has not been shown, so a check based on it would mislead, whereas Text is reliable either way.

Space is the other constraint. The tab control is 200 pixels high, and the last row of swatches has its label at y 122, so there is no room for a sample underneath. I make the tab control 100 pixels taller, move OK and Cancel down by the same 100, and raise the client height from 250 to 350. The width stays at 392. The gap between tabs and buttons therefore stays what it is, and the sample starts at y 152 and ends at y 264, below the last row.

Growing downwards is better than sideways because both sample lines want width, and the swatch rows can stay exactly where they are. The Updates page shares the tab control, so it gains height as well; it is probably laid out from the top and simply has spare space below, but that is worth a look on screen. The comment beside the row positions speaks of a 200-pixel-high tab control, which stops being true, so it has to describe the rows relative to the sample instead. The opening comment also says that Change... recolours only the swatch, and it needs the sample mentioned.

I build the sample from labels in a group box and avoid adding another Panel or Button. The label type is all that two coloured lines and a hint need, and it keeps the swatches the only panels that I put on the tab, so any code that walks the tab for them would not pick up a sample by mistake. The constructor keeps its empty parameter list, and MainForm and the options tests both create the form that way, so neither has to change.

Cancelling the colour dialog should leave both swatch and sample alone, so the refresh sits in the accepted branch next to the assignment, which now needs braces. In Load the refresh runs after all four swatches are filled and before the pages load their data. The sample is then right from the first paint, and it does not depend on what a page does while loading.

A test should pin down that after Load the header sample carries the colours of the first two swatches and the text sample those of the last two. It should also check that the hint is empty for black on white and filled for the red and green pair in either position, with the 125 boundary tried on both sides. It is worth confirming too that the settings still hold their old colours while the sample already shows the new ones, since that is the promise this feature could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Edits settings on a Display tab of four colour swatches and on one propertiesTabPage per extra
  * tab. On Load the swatches take their colours from Properties.Settings.Default and each page
- * loads its own data. Change... recolours only the swatch, so nothing is stored until OK. OK then
+ * loads its own data. Change... recolours only the swatch and the preview under the swatches,
+ * so nothing is stored until OK. OK then
  * copies the swatches back into the settings, lets the pages save, and saves.
  */
 using System;
@@ -26,6 +27,25 @@
         private static readonly string[] colorSettings = { "HTMLHeaderBackgroundColor", "HTMLHeaderForeColor", "HTMLBackgroundColor", "HTMLForeColor" };
         private static readonly string[] colorLabels = { "Header background", "Header text", "Background", "Text" };
 
+        /// <summary>
+        /// Positions in colorSettings, and so in swatches too. The preview uses them to pair each
+        /// text with its background, so they must follow any reordering of colorSettings.
+        /// </summary>
+        private const int headerBackgroundIndex = 0;
+        private const int headerTextIndex = 1;
+        private const int backgroundIndex = 2;
+        private const int textIndex = 3;
+
+        /// <summary>
+        /// A text closer than this to its background in brightness, on a scale of 0 to 255, brings
+        /// up the hint in the preview.
+        /// </summary>
+        private const int minBrightnessDifference = 125;
+
+        private Label previewHeader;
+        private Label previewText;
+        private Label previewHint;
+
         private TabControl tabs;
         private Panel[] swatches = new Panel[4];
         private List<propertiesTabPage> pages = new List<propertiesTabPage>();
@@ -36,7 +56,7 @@
         {
             tabs = new TabControl();
             tabs.Location = new Point(8, 8);
-            tabs.Size = new Size(376, 200);
+            tabs.Size = new Size(376, 300);
 
             TabPage display = new TabPage("Display");
             for (int i = 0; i < colorSettings.Length; i++)
@@ -44,7 +64,7 @@
                 Label label = new Label();
                 label.Text = colorLabels[i] + " :";
                 // Rows are 34 pixels apart: row 0 sits at y 20 and row 3 at y 122, which keeps all
-                // four inside the 200-pixel-high tab control.
+                // four above the preview, which starts at y 152.
                 label.Location = new Point(16, 20 + i * 34);
                 label.Size = new Size(130, 20);
                 swatches[i] = new Panel();
@@ -63,20 +83,21 @@
                 display.Controls.Add(swatches[i]);
                 display.Controls.Add(change);
             }
+            display.Controls.Add(CreatePreview());
             tabs.TabPages.Add(display);
 
             AddPage("Updates", new UpdateProperties());
 
             btnOK = new Button();
             btnOK.Text = "OK";
-            btnOK.Location = new Point(228, 216);
+            btnOK.Location = new Point(228, 316);
             // OK has no DialogResult of its own. The handler saves first and then sets the form's
             // DialogResult, which closes the form. An exception before that point leaves the form
             // open.
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel = new Button();
             btnCancel.Text = "Cancel";
-            btnCancel.Location = new Point(309, 216);
+            btnCancel.Location = new Point(309, 316);
             btnCancel.DialogResult = DialogResult.Cancel;
 
             this.Controls.Add(tabs);
@@ -85,7 +106,7 @@
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
             this.Text = "Options";
-            this.ClientSize = new Size(392, 250);
+            this.ClientSize = new Size(392, 350);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -112,6 +133,7 @@
             Properties.Settings s = Properties.Settings.Default;
             for (int i = 0; i < colorSettings.Length; i++)
                 swatches[i].BackColor = (Color)s[colorSettings[i]];
+            UpdatePreview();
             foreach (propertiesTabPage page in pages)
                 page.LoadData();
         }
@@ -122,8 +144,66 @@
             ColorDialog dlg = new ColorDialog();
             dlg.Color = swatch.BackColor;
             if (dlg.ShowDialog(this) == DialogResult.OK)
+            {
                 swatch.BackColor = dlg.Color;
+                UpdatePreview();
+            }
             dlg.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the sample under the swatches: a header line, a block of text and room for the
+        /// hint. The colours and the hint come from UpdatePreview.
+        /// </summary>
+        private GroupBox CreatePreview()
+        {
+            GroupBox group = new GroupBox();
+            group.Text = "Preview";
+            group.Location = new Point(16, 152);
+            group.Size = new Size(336, 112);
+            previewHeader = new Label();
+            previewHeader.Text = "Book title";
+            previewHeader.TextAlign = ContentAlignment.MiddleLeft;
+            previewHeader.Location = new Point(12, 20);
+            previewHeader.Size = new Size(312, 24);
+            previewText = new Label();
+            previewText.Text = "The details of a book are shown like this.";
+            previewText.TextAlign = ContentAlignment.MiddleLeft;
+            previewText.Location = new Point(12, 44);
+            previewText.Size = new Size(312, 36);
+            previewHint = new Label();
+            previewHint.Location = new Point(12, 86);
+            previewHint.Size = new Size(312, 18);
+            group.Controls.Add(previewHeader);
+            group.Controls.Add(previewText);
+            group.Controls.Add(previewHint);
+            return group;
+        }
+
+        /// <summary>
+        /// Shows the swatches' colours in the preview. It has to be called whenever a swatch changes.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            previewHeader.BackColor = swatches[headerBackgroundIndex].BackColor;
+            previewHeader.ForeColor = swatches[headerTextIndex].BackColor;
+            previewText.BackColor = swatches[backgroundIndex].BackColor;
+            previewText.ForeColor = swatches[textIndex].BackColor;
+            bool hardToRead = IsHardToRead(previewHeader) || IsHardToRead(previewText);
+            previewHint.Text = hardToRead ? "Some of this text is hard to read on its background." : "";
+        }
+
+        private static bool IsHardToRead(Label sample)
+        {
+            return Math.Abs(Brightness(sample.ForeColor) - Brightness(sample.BackColor)) < minBrightnessDifference;
+        }
+
+        /// <summary>
+        /// The brightness the eye perceives, from 0 to 255: green counts most and blue least.
+        /// </summary>
+        private static int Brightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
